IsSupported and Update trust whatever four bytes sit at offset 188, even when the file is not laid out as an AVI with a video stream first. A real MP4 whose data there happens to spell a listed code is reported as supported, and Update overwrites that data with XVID, damaging it. Both should return false for such files. Files with the expected AVI layout must work as before.

Execute seeks to byte 188, reads four bytes, uppercases them and looks them up in FourCcCodes. Nothing before the lookup asks what kind of file this is beyond its extension, and the accepted extensions include .mp4. Offset 188 only means something in one layout: a RIFF file of form AVI whose first stream is video and whose headers have their usual sizes. There the format chunk's tag sits at 164, its data starts at 172, and the compression code is 16 bytes into that data. Anywhere else those four bytes belong to something unrelated, and a match is a coincidence. For IsSupported that is a wrong answer. For Update it is worse, because the code is overwritten in place and unrelated content is lost.

Take a true MP4 that starts with a box size and "ftyp" and happens to hold "divx" at 188. Today the bytes uppercase to "DIVX", the lookup succeeds, IsSupported returns true and Update puts XVID over them. With the layout checked first, bytes 0 to 3 are not "RIFF", so both calls return false and nothing is written. An AVI with "RIFF" at 0, "AVI " at 8, "vids" at 108, "strf" at 164 and "divx" at 188 passes every check, reaches the same lookup with the same "DIVX" and gives the same result as now.

Dropping .mp4 from the accepted extensions looks simpler, but it would reject an AVI that merely carries that extension, which works today, and it would leave a mislabelled .avi or an audio-first AVI unprotected. Walking the chunks to find the video format wherever it lies would be more general, but it would also start accepting files that are refused today, which is a feature rather than this fix. Checking four tags at known positions is enough to prove that 188 is the right place. I compare the tags exactly and keep the case-insensitive match for the code alone, since the container tags have a fixed spelling.

The checks need bytes from the start of the file up to 191, so one read of 192 bytes replaces the seek and the four-byte read. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end, so a shorter array means a file too short to hold the code, and that returns false. Such a file already yields no listed code today, because the missing bytes stay zero. The reader must not be disposed here, as that would close the stream Update still has to write to. The summary at the top lists the reasons for a false result, so it needs the layout added.

Tests should pin down an AVI header with a lower-case code that IsSupported accepts and Update changes only at 188 to 191. They should also cover an MP4-like file with a listed code at 188, an AVI with "auds" at 108, and a file of 191 bytes. Each of those must return false from both methods and stay byte for byte the same after Update.

@@ -2,7 +2,8 @@
  * Reads, and can overwrite, a four-character code at a fixed byte offset in .avi, .divx and .mp4
  * files. IsSupported reports whether the code is DIVX, DIV4, DIV5, DX50 or FMP4. Update also
  * overwrites such a code with XVID in place. Both go through Execute, which returns false for
- * another extension, an unlisted code or any exception.
+ * another extension, a file that is not laid out as an AVI with a video stream first, an unlisted
+ * code or any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,28 @@
                 }
                 using (FileStream file = File.Open(contextualPath, FileMode.Open, fileAccess))
                 {
-                    byte[] data = new byte[4];
+                    // The code and the tags that lead to it lie in the first 192 bytes. The reader is
+                    // not disposed, because that would close the file before it can be written.
+                    byte[] data = new BinaryReader(file).ReadBytes(192);
+                    if (data.Length < 192)
+                    {
+                        return false;
+                    }
+
+                    // Bytes 188 to 191 hold the code only in an AVI file whose first stream is video
+                    // and whose stream format chunk starts at byte 164. In any other layout they are
+                    // unrelated data, which must be neither matched nor overwritten.
+                    bool isAviVideo = Encoding.ASCII.GetString(data, 0, 4) == "RIFF" &&
+                        Encoding.ASCII.GetString(data, 8, 4) == "AVI " &&
+                        Encoding.ASCII.GetString(data, 108, 4) == "vids" &&
+                        Encoding.ASCII.GetString(data, 164, 4) == "strf";
+                    if (!isAviVideo)
+                    {
+                        return false;
+                    }
+
                     // The code sits at bytes 188 to 191 of the file.
-                    file.Seek(188, SeekOrigin.Begin);
-                    file.Read(data, 0, 4);
-                    string fourCcValue = Encoding.ASCII.GetString(data).ToUpperInvariant();
+                    string fourCcValue = Encoding.ASCII.GetString(data, 188, 4).ToUpperInvariant();
                     bool isFourCcAvailable = FourCcCodes.Contains(fourCcValue);
                     if (!write)
                     {
